A session that launches without internet never starts the analytics services, even if a connection appears a minute later. Its startup metrics are lost and every chosen tuning is dropped, while string-tuned events go to services that were never started. We want such a session to begin reporting once the device gets online. Tuning events raised before then should be held with the values they had at the time and delivered after the startup metrics. A bounded number is enough, favouring the newest. The session must still count as offline, and stored counters keep their format.

The connection is judged too early and then treated as final. Awake stores the reachability in thereIsConnection, Init reads it once more before its one-second wait, and nothing looks at it again. The start of both services sits inside a single check of that field at the end of Init, so a phone that launches in a tunnel and gets a signal later keeps thereIsConnection false for the whole session.

The consequences differ between events, which makes the numbers hard to trust. NewTuningFlurry and NewTuningFacebook wrap their whole bodies in the same field, so offline they do nothing at all. OnceOneStringTuned and AllStringsTuned have no such check and call FlurryStuff.Instance and FacebookStuff.Instance directly, whether or not Init has been called on either service. What those objects do before their own Init is something I still have to check, but relying on it is fragile in any case.

There is a smaller version of the same problem in online sessions. Init waits one second before it starts the services, and the TunerHistory subscriptions are already active from Awake. A string tuned inside that second is sent ahead of the service start. So the useful question for an event is whether the services have been started, and thereIsConnection does not answer it.

I therefore separate the two ideas. thereIsConnection stays as the reachability reading that Init works with, and a new flag, servicesStarted, says that the start has been attempted. Events go straight out once that flag is true and into a queue before it. The Awake reading then has no purpose, because Init takes a fresh one before anything needs it, so it goes away and the comment on the field changes to match.

For the late start I let the existing coroutine carry on. After the session has been counted, Init loops while thereIsConnection is false, waiting five seconds and reading the reachability again. An Update method would also work, but it would run every frame for the life of the object and need its own state to avoid starting twice. The coroutine leaves the loop once and calls StartServices once, and it ends with the object if that is destroyed.

The count must not move. The comment beside the wait says the session is counted with the connection state read before it, and the documentation calls internetYes the number of sessions that started with a connection. The loop comes after that point, so an offline launch remains an offline session even when it reports later. The combined string keeps its format, and I store nothing new.

StartServices keeps the two separate try blocks, so a failure in one service is logged and the other still starts. I set servicesStarted after both attempts whatever their outcome. Making the flag depend on success would leave events for a failed service waiting forever, whereas today an online session still tries to send them. One flag and one queue also preserve the order across both services, which two queues would lose.

A held event has to carry the values from the moment it happened. A call deferred as a whole would read choosedTuning, tunerInstrument or tuningName at delivery, by which time the user may have picked something else. The small ReportToFlurry and ReportToFacebook helpers take finished strings, so the names are worked out at the call and only the sending is postponed. The checks on sessionCount and on a custom tuning are likewise made when the tuning is chosen.

Take an offline launch where the connection returns about twelve seconds after Init begins, and suppose a string is tuned at eight seconds with tuningName equal to "001 Standard". Under the present lines both services are called at eight seconds without having been started, and no startup metrics ever go out. Under the new lines the two calls are queued, with "Standard" already cut out for the second. The checks fall at roughly six, eleven and sixteen seconds, so the services start at about sixteen, the startup metrics run, and the two events follow in their original order.

For an online launch with a tuning chosen at ten seconds, little differs. thereIsConnection is true at the first reading, the loop is skipped, and StartServices runs after the same one-second wait. At ten seconds servicesStarted is true, so the helper invokes the send at once with the same event name, key and value. An exception from that send still reaches the caller, since only the delivery of held events catches and logs.

The queue needs a limit, because a device may stay offline for a long practice session. I cap it at 200 entries and drop the oldest when a new one arrives, so what survives describes the most recent use. Each entry is a single call to one service, so a tuned string takes two places. Events still held when the app closes are lost. Saving them would need a new stored format, which is more than this asks for.

Two effects deserve attention. Work that was skipped offline now runs at the call, including the Substring(4) on the tuning name and the reads of tunings up to index 5. Input that would throw online will therefore throw offline too. Held events also arrive in a burst when the services start, so any time the services attach is probably the delivery time and not the moment of tuning.

The public surface stays put. NewTuningFlurry and NewTuningFacebook keep their signatures, and MainScene only adds the component with AddComponent, which continues to work because no setup is required. Whether FacebookStuff accepts events immediately after its Init returns should still be checked, though the present code gives no stronger guarantee. The same goes for FlurryMetrics running well after launch: it reads current settings and counters and writes back only internetSended and the combined string, so a late run should be harmless.

Tests should pin the order and the single start. An offline launch followed by a connection should call each Init once, send the startup metrics, then deliver held events in sequence, with internetNo raised by one and internetYes unchanged. Choosing one tuning and then another while offline should deliver both original names. With 201 held entries, the first should be missing and the last present. A held send that throws should be logged and the next one still delivered. An online launch should show the same events as before, except that one raised in the first second now waits for the start.

@@ -1,8 +1,9 @@
 /*
  * Singleton that counts sessions with and without internet, reports usage and settings to
  * analytics, and forwards tuning events. Start folds three older PlayerPrefs keys into one
- * "sent,yes,no" string and loads the counters. Init then records this session and, when online,
- * initialises FlurryStuff and FacebookStuff and sends the startup metrics. TunerHistory string
+ * "sent,yes,no" string and loads the counters. Init then records this session, waits for a
+ * connection if there is none, initialises FlurryStuff and FacebookStuff and sends the startup
+ * metrics. Tuning events raised before that are held and sent afterwards. TunerHistory string
  * events are subscribed in Awake and removed in OnDestroy. NewTuningFlurry and NewTuningFacebook
  * are public entry points for reporting a chosen tuning.
  */
@@ -28,20 +29,31 @@
 	public int internetSended{get;set;}
 	
 	/// <summary>
-	/// Set in Awake and read again in Init. The NewTuning methods and Init's service start-up act
-	/// only while it is true.
+	/// Set at the start of Init, before the session is counted, and refreshed while Init waits
+	/// for a connection. The services start only once it is true.
 	/// </summary>
 	bool thereIsConnection;
+
+	/// <summary>
+	/// Seconds between two connection checks after an offline start.
+	/// </summary>
+	const float ConnectionCheckInterval = 5f;
+	/// <summary>
+	/// Limit of pendingEvents. The oldest event is dropped to make room for a new one.
+	/// </summary>
+	const int MaxPendingEvents = 200;
+
+	/// <summary>
+	/// True once both services have been asked to start. Until then events go to pendingEvents.
+	/// </summary>
+	bool servicesStarted;
+	readonly Queue<Action> pendingEvents = new Queue<Action>();
 
 
 	void Awake () {
 		RegisterSingleton ();
 		TunerHistory.OnOnceOneStringTuned += OnceOneStringTuned;
 		TunerHistory.OnAllStringsTuned += AllStringsTuned;
-		if (Application.internetReachability != NetworkReachability.NotReachable) 
-			thereIsConnection = true;
-		else
-			thereIsConnection = false;
 	}
 
 	void OnDestroy () {
@@ -89,10 +101,7 @@
 	
 	private IEnumerator Init(){
 
-		if (Application.internetReachability != NetworkReachability.NotReachable) 
-			thereIsConnection = true;
-		else
-			thereIsConnection = false;
+		thereIsConnection = Application.internetReachability != NetworkReachability.NotReachable;
 
 		// The session is counted after a one-second wait, using the connection state read before
 		// the wait.
@@ -112,23 +121,47 @@
 			Debug.Log (string.Empty + e);
 		}
 
-		if(thereIsConnection){
+		// An offline start keeps checking, so the services still start when a connection appears
+		// later. The session stays counted by its state at launch.
+		while(!thereIsConnection){
+			yield return new WaitForSeconds (ConnectionCheckInterval);
+			thereIsConnection = Application.internetReachability != NetworkReachability.NotReachable;
+		}
+
+		StartServices();
+	}
+
+	/// <summary>
+	/// Runs once per session, as soon as there is a connection. Held events go out last, after the
+	/// startup metrics.
+	/// </summary>
+	private void StartServices(){
+
+		try{
+			// Each service starts in its own try block, so an exception in one is logged
+			// without skipping the other.
+			FlurryStuff.GetInstance().Init();
+			FlurryMetrics();
+		}catch(Exception e){
+			Debug.Log (string.Empty + e);
+		}
+
+		try{
+			FacebookStuff.GetInstance().Init();
+		}catch(Exception e){
+			Debug.Log (string.Empty + e);
+		}
+
+		servicesStarted = true;
+		while(pendingEvents.Count > 0){
+			Action send = pendingEvents.Dequeue();
 			try{
-				// Each service starts in its own try block, so an exception in one is logged
-				// without skipping the other.
-				FlurryStuff.GetInstance().Init();
-				FlurryMetrics();
+				// A held event that fails does not stop the ones behind it.
+				send();
 			}catch(Exception e){
 				Debug.Log (string.Empty + e);
 			}
-			
-			try{
-				FacebookStuff.GetInstance().Init();
-			}catch(Exception e){
-				Debug.Log (string.Empty + e);
-			}
-		}
-
+		}
 	}
 
 	private void FlurryMetrics(){
@@ -172,18 +205,17 @@
 
 	public void NewTuningFlurry(TuningsAndInstruments.Instrument instrument, int [] tunings)
 	{
-		if (thereIsConnection) {
-			// The tuning name is sent without its first four characters. A default guitar tuning
-			// is reported only when sessionCount is above 1, while any other non-custom tuning is
-			// always reported.
-			if(TuningsAndInstruments.Instance.choosedTuning == TuningsAndInstruments.DefaultGuitarTuning && GuitarTunaSettings.Instance.sessionCount > 1){
-				FlurryStuff.Instance.SendToFlurry("Alternative Tuning", instrument.ToString(), TuningsAndInstruments.Instance.choosedTuning.Substring(4));
-				FlurryStuff.Instance.SendToFlurry("Alternative Tuning", "Tuning", instrument.ToString());
-			}else if (TuningsAndInstruments.Instance.choosedTuning != TuningsAndInstruments.DefaultGuitarTuning && !TuningsAndInstruments.CustomGuitarTuning) {
-				FlurryStuff.Instance.SendToFlurry("Alternative Tuning", instrument.ToString(), TuningsAndInstruments.Instance.choosedTuning.Substring(4));
-				FlurryStuff.Instance.SendToFlurry("Alternative Tuning", "Tuning", instrument.ToString());
-			}else if (TuningsAndInstruments.CustomGuitarTuning) {
-				FlurryStuff.Instance.SendToFlurry("Alternative Tuning", "Custom",
+		// The tuning name is sent without its first four characters. A default guitar tuning
+		// is reported only when sessionCount is above 1, while any other non-custom tuning is
+		// always reported.
+		if(TuningsAndInstruments.Instance.choosedTuning == TuningsAndInstruments.DefaultGuitarTuning && GuitarTunaSettings.Instance.sessionCount > 1){
+			ReportToFlurry("Alternative Tuning", instrument.ToString(), TuningsAndInstruments.Instance.choosedTuning.Substring(4));
+			ReportToFlurry("Alternative Tuning", "Tuning", instrument.ToString());
+		}else if (TuningsAndInstruments.Instance.choosedTuning != TuningsAndInstruments.DefaultGuitarTuning && !TuningsAndInstruments.CustomGuitarTuning) {
+			ReportToFlurry("Alternative Tuning", instrument.ToString(), TuningsAndInstruments.Instance.choosedTuning.Substring(4));
+			ReportToFlurry("Alternative Tuning", "Tuning", instrument.ToString());
+		}else if (TuningsAndInstruments.CustomGuitarTuning) {
+			ReportToFlurry("Alternative Tuning", "Custom",
 				                                  Tuner.getNoteNameForNoteIdx (tunings [0], GuitarTunaSettings.Instance.conventionLanguage, GuitarTunaSettings.Instance.ConventionSharp) + "" + Tuner.getOctave4ForNoteIdx (tunings [0]) + " " +
 				                                  Tuner.getNoteNameForNoteIdx (tunings [1], GuitarTunaSettings.Instance.conventionLanguage, GuitarTunaSettings.Instance.ConventionSharp) + "" + Tuner.getOctave4ForNoteIdx (tunings [1]) + " " +
 				                                  Tuner.getNoteNameForNoteIdx (tunings [2], GuitarTunaSettings.Instance.conventionLanguage, GuitarTunaSettings.Instance.ConventionSharp) + "" + Tuner.getOctave4ForNoteIdx (tunings [2]) + " " +
@@ -191,41 +223,66 @@
 				                                  Tuner.getNoteNameForNoteIdx (tunings [4], GuitarTunaSettings.Instance.conventionLanguage, GuitarTunaSettings.Instance.ConventionSharp) + "" + Tuner.getOctave4ForNoteIdx (tunings [4]) + " " +
 				                                  Tuner.getNoteNameForNoteIdx (tunings [5], GuitarTunaSettings.Instance.conventionLanguage, GuitarTunaSettings.Instance.ConventionSharp) + "" + Tuner.getOctave4ForNoteIdx (tunings [5]));
 				
-				FlurryStuff.Instance.SendToFlurry("Alternative Tuning", "Tuning", "Custom "+instrument.ToString());
-			}
+			ReportToFlurry("Alternative Tuning", "Tuning", "Custom "+instrument.ToString());
 		}
 	}
 
 	public void NewTuningFacebook(TuningsAndInstruments.Instrument instrument)
 	{
-		if (thereIsConnection) {
-			// Reports default, alternative and custom tunings under separate event names, with no
-			// session-count check.
-			if (TuningsAndInstruments.Instance.choosedTuning == TuningsAndInstruments.DefaultGuitarTuning) {
-				FacebookStuff.Instance.SendEvent("Default tuning selected", 
+		// Reports default, alternative and custom tunings under separate event names, with no
+		// session-count check.
+		if (TuningsAndInstruments.Instance.choosedTuning == TuningsAndInstruments.DefaultGuitarTuning) {
+			ReportToFacebook("Default tuning selected", 
 			                                 "Instrument", instrument.ToString(), 
 			                                 "Tuning", TuningsAndInstruments.Instance.choosedTuning.Substring(4));
-			} else if (!TuningsAndInstruments.CustomGuitarTuning) {
-				FacebookStuff.Instance.SendEvent("Alt. tuning selected", 
+		} else if (!TuningsAndInstruments.CustomGuitarTuning) {
+			ReportToFacebook("Alt. tuning selected", 
 			                                 "Instrument", instrument.ToString(), 
 			                                 "Tuning", TuningsAndInstruments.Instance.choosedTuning.Substring(4));
-			} else if (TuningsAndInstruments.CustomGuitarTuning) {
-				FacebookStuff.Instance.SendEvent("Custom Tuning Guitar", "Instrument", instrument.ToString());
-			}
-		}
-	}
-
-	/// <summary>
-	/// Sends the event regardless of thereIsConnection, and drops the first four characters of
+		} else if (TuningsAndInstruments.CustomGuitarTuning) {
+			ReportToFacebook("Custom Tuning Guitar", "Instrument", instrument.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Reports the event now or once the services start, and drops the first four characters of
 	/// tuningName as the tuning events do.
 	/// </summary>
 	void OnceOneStringTuned(){
-		FlurryStuff.Instance.SendToFlurry("TunedOneString");
-		FacebookStuff.Instance.SendEvent("TunedOneString", "Instrument", GuitarTunaSettings.Instance.tunerInstrument.ToString(), "Tuning" ,GuitarTunaSettings.Instance.tuningName.Substring(4));
+		ReportToFlurry("TunedOneString");
+		ReportToFacebook("TunedOneString", "Instrument", GuitarTunaSettings.Instance.tunerInstrument.ToString(), "Tuning" ,GuitarTunaSettings.Instance.tuningName.Substring(4));
 	}
 
 	void AllStringsTuned(){
-		FlurryStuff.Instance.SendToFlurry("TunedSuccess","Instrument", GuitarTunaSettings.Instance.tunerInstrument.ToString());
-		FacebookStuff.Instance.SendEvent("TunedSuccess","Instrument", GuitarTunaSettings.Instance.tunerInstrument.ToString(), "Tuning" ,GuitarTunaSettings.Instance.tuningName.Substring(4));
+		ReportToFlurry("TunedSuccess","Instrument", GuitarTunaSettings.Instance.tunerInstrument.ToString());
+		ReportToFacebook("TunedSuccess","Instrument", GuitarTunaSettings.Instance.tunerInstrument.ToString(), "Tuning" ,GuitarTunaSettings.Instance.tuningName.Substring(4));
+	}
+
+	// The Report methods take finished strings, so a held event keeps the values it was raised with.
+	private void ReportToFlurry(string eventName){
+		SendOrHold(() => FlurryStuff.Instance.SendToFlurry(eventName));
+	}
+
+	private void ReportToFlurry(string eventName, string key, string value){
+		SendOrHold(() => FlurryStuff.Instance.SendToFlurry(eventName, key, value));
+	}
+
+	private void ReportToFacebook(string eventName, string key, string value){
+		SendOrHold(() => FacebookStuff.Instance.SendEvent(eventName, key, value));
+	}
+
+	private void ReportToFacebook(string eventName, string key1, string value1, string key2, string value2){
+		SendOrHold(() => FacebookStuff.Instance.SendEvent(eventName, key1, value1, key2, value2));
+	}
+
+	private void SendOrHold(Action send){
+		if(servicesStarted){
+			send();
+			return;
+		}
+
+		if(pendingEvents.Count >= MaxPendingEvents)
+			pendingEvents.Dequeue();
+		pendingEvents.Enqueue(send);
 	}
 }
